The aim code in the ranged enemy base is hard to follow and edit. The test "are these two on the same horizontal side" is spelled out with Mathf.Sign in three separate places. One method takes a boolean that switches between two unrelated ways of flipping the aim. The per-frame aim update mixes side correction, speed-limited rotation and IK target placement in one body. The two clear-shot raycasts repeat the same origin and direction.

Please restructure this so each step has one clear home. Behaviour, timing and every result of the aim must stay exactly as they are today.

Today each frame does this. EnemyUpdate either sets _desiredAimDirection from the player detector or leaves it alone, then calls UpdateAim unless no player is detected while an attack is running. UpdateAim first checks whether the sign of transform.right.x differs from the sign of _aimDirection.x. If it does, it calls FlipAim(true). Next, when the current aim differs from the goal, it rotates the aim toward the goal by a budget of either _attackingAimAngleSpeedInternal or _aimAngleSpeed times Time.deltaTime. Last, it converts a point two units along the aim into skeleton-local space, scales it by the skeleton's ScaleX and ScaleY, and moves _aimTargetIK there. Those are three independent concerns in one method.

FlipAim(bool maxAngle) is really two methods behind one flag. With true, it builds a brand-new direction at the steepest allowed angle on the opposite side. It takes the vertical sign from the player's distance vector. With false, it only negates x. The two branches share nothing except the trailing check that pulls _desiredAimDirection onto the new side. The call sites read as FlipAim(false) and FlipAim(true), and neither says what happens.

The same-side test, Mathf.Sign of one x compared with Mathf.Sign of another x, appears three times. It is in OnPlayerDetectedChange, at the end of FlipAim, and at the top of UpdateAim. Each copy is an inline expression a reader has to parse, and each can drift if someone changes how zero is treated in only one place. CheckAim also casts two rays that differ only in distance and mask. The origin _aimSourcePoint.position and the direction _aimDirection are written twice.

I want the structure to name each step. I will add a small static predicate that compares the signs of two floats. It must still use Mathf.Sign, because Unity's Mathf.Sign returns 1 for zero. That means an x of exactly 0 counts as the right-hand side today, and the predicate has to keep that. Switching to something like comparing `a * b >= 0` looks tidier, but it changes the zero case. For example, a 0 against a -1 is "different side" today, and the product test would call it the same side. So the predicate is exactly Mathf.Sign(a) == Mathf.Sign(b), and each call site negates it where the old code used `!=`.

FlipAim becomes MirrorAim and FlipAimToMaxAngle. Each does its own direction change and then calls one shared helper that keeps the goal on the aim's side. That shared helper holds the logic that used to sit after the if/else. It keeps its comment about not swinging back across the vertical. The worked example from the old comment belongs to the max-angle version. There, with _aimMaxAngle 60, aim x positive and the player above, the result is (-cos 60°, sin 60°) = (-0.5, 0.866). The new method computes the same expression, with the same angle in radians and the same two Mathf.Sign factors, so the example stays true.

I am deliberately keeping the order of operations inside each flip. The direction is overwritten first and then compared against _desiredAimDirection. The goal check reads the new _aimDirection.x, so swapping the order would compare against the old side and give a different result. Putting the helper call last in both methods preserves this.

UpdateAim becomes a short coordinator. It corrects the side with FlipAimToMaxAngle when the body's facing disagrees with the aim, then calls a rotation step, then calls an IK placement step. The rotation step returns early when _aimDirection == _desiredAimDirection. That is the exact complement of the old `!=` guard, because Unity defines Vector2's `!=` as the negation of its approximate `==`. The speed choice moves into a private read-only property next to the field whose doc comment explains it. That way the ternary on _isAttacking lives beside the fields it picks between. The budget example still holds: with speed 90 and deltaTime 0.02, the step is 1.8, since the property returns 90 and the product is unchanged.

The IK placement step is the old tail of UpdateAim moved as it is. It takes _aimTargetIKOriginPoint.position plus the aim times 2, converts it with InverseTransformPoint, multiplies by ScaleX and ScaleY, and calls SetLocalPositionAndRotation with the existing localRotation. It still runs every frame, including frames where the rotation returned early. That matters. The old code placed the IK target unconditionally after the rotation block, and the skeleton can move even when the aim does not.

In CheckAim I will pull out a helper that casts from the aim source along the current aim with a given distance and mask. The first call uses _detectionDistance and _playerLayer, and the second uses playerHit.distance and _obstaclesLayerMask. These are the same arguments in the same order, so the behaviour is identical. I type the mask parameter as int. Physics2D.Raycast takes an int mask, and a LayerMask field converts to int implicitly, so this works whichever of the two the base class declares. The final two lines collapse to returning the negation of the obstacle hit. RaycastHit2D already converts to bool, which the existing `if (!playerHit)` relies on. The comment about walls behind the player stays attached to that second cast.

There are alternatives the code itself suggests, and I am rejecting them. One is to keep FlipAim with its flag and only extract the side predicate. That leaves the opaque true/false call sites, which are the main readability problem. Another is an enum parameter instead of a bool. That still bundles two unrelated computations in one switch. Two named methods plus one shared tail is the least code and says the most. I also considered merging the two UpdateAim calls in EnemyUpdate. But the not-detected branch skips the update entirely during an attack, and folding that in would need a condition that is harder to read than the current early return. So EnemyUpdate stays as is.

Here are two concrete checks on the predicate. First, the player is first seen with _aimDirection = (0, 1) and a distance vector x of -3. Before, Sign(0) = 1 and Sign(-3) = -1 differ, so FlipAim(false) negates x to -0 and y stays 1. The following goal check compares Sign(desired.x) with Sign(-0), and Sign(-0) is 1 because -0 >= 0. After the change, IsSameSide(0, -3) is false, MirrorAim runs the same negation, and the shared helper does the same comparison, with the same outcome. Second, the body faces right with transform.right.x = 1 while the aim is (-0.7, 0.7). Before, the signs differ and FlipAim(true) fires. After, IsSameSide(1, -0.7) is false and FlipAimToMaxAngle fires with the same formula.

Names that other code relies on stay untouched. The _aimDirection property keeps its name, type and accessibility. Tests reach it by reflection as a non-public instance property and read it as a Vector2, so that must not change. Attack, PlayAttackAudio, Start, OnAimingChanged and the serialized fields are unchanged, so the archer and musketeer subclasses compile as before. The new members are all private, so they add nothing to the surface the subclasses see. FlipAim was private, so renaming it affects no other file. The header comment at the top of the file names FlipAim, though, so I will update it to name the two new methods and what each is for.

A test for this refactor should pin down a few behaviours. First, mirroring on first sight negates only x. Second, the max-angle flip produces (-0.5, 0.866) for a 60 degree limit with the player above and the aim on the right. Third, after either flip the goal is never left on the opposite side. Fourth, an aim of exactly zero x still counts as right-facing. Fifth, the IK target moves even on frames where the aim already equals the goal. Reading _aimDirection through the existing reflection helper before and after one simulated frame is enough to cover the rotation budget.

@@ -2,8 +2,9 @@
  * Base for ranged enemies that turn an aim direction toward the detected player, drive an IK
  * target from it and fire when raycasts show a clear shot. Each update either tracks the player's
  * direction or, when there is no player and no attack is running, drifts back toward the body's
- * facing. The aim rotates by only a speed-limited step each frame, and FlipAim keeps it on the
- * side the body faces. Subclasses supply Attack and can call PlayAttackAudio.
+ * facing. The aim rotates by only a speed-limited step each frame, FlipAimToMaxAngle keeps it on
+ * the side the body faces and MirrorAim turns it toward a newly seen player. Subclasses supply
+ * Attack and can call PlayAttackAudio.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     /// Turn speed used in place of _aimAngleSpeed while _isAttacking is true.
     /// </summary>
     protected float _attackingAimAngleSpeedInternal;
+    /// <summary>
+    /// The turn speed that applies right now: the attacking speed while _isAttacking, otherwise _aimAngleSpeed.
+    /// </summary>
+    private float CurrentAimAngleSpeed => _isAttacking ? _attackingAimAngleSpeedInternal : _aimAngleSpeed;
     public event System.Action<bool> OnAimingChanged;
     protected bool isAiming;
     protected bool _isAttacking = false;
@@ -50,8 +55,8 @@
         {
             ResetAttack(true);
             // On first sight, mirrors the aim if it points horizontally away from the player.
-            if (Mathf.Sign(_aimDirection.x) != Mathf.Sign(_playerDetector.DistanceVector.x))
-                FlipAim(false);
+            if (!IsSameSide(_aimDirection.x, _playerDetector.DistanceVector.x))
+                MirrorAim();
         }
         else
         {
@@ -83,38 +88,50 @@
             Attack();
         }
     }
-    private void FlipAim(bool maxAngle)
+    private void MirrorAim()
+    {
+        _aimDirection = new Vector2(-_aimDirection.x, _aimDirection.y);
+        KeepDesiredAimOnAimSide();
+    }
+    private void FlipAimToMaxAngle()
     {
         // Example: with _aimMaxAngle 60, aim x positive and the player above, this gives (-0.5,
         // 0.866), the steepest allowed angle on the opposite side.
-        if (maxAngle)
-        {
-            var angle = _aimMaxAngle * Mathf.Deg2Rad;
-            _aimDirection = new Vector2(-Mathf.Sign(_aimDirection.x) * Mathf.Cos(angle), Mathf.Sign(_playerDetector.DistanceVector.y) * Mathf.Sin(angle));
-        }
-        else
-        {
-            _aimDirection = new Vector2(-_aimDirection.x, _aimDirection.y);
-        }
+        var angle = _aimMaxAngle * Mathf.Deg2Rad;
+        _aimDirection = new Vector2(-Mathf.Sign(_aimDirection.x) * Mathf.Cos(angle), Mathf.Sign(_playerDetector.DistanceVector.y) * Mathf.Sin(angle));
+        KeepDesiredAimOnAimSide();
+    }
+    private void KeepDesiredAimOnAimSide()
+    {
         // Keeps the goal on the same side as the new aim, so the next rotation does not swing back
         // across.
-        if (Mathf.Sign(_desiredAimDirection.x) != Mathf.Sign(_aimDirection.x))
+        if (!IsSameSide(_desiredAimDirection.x, _aimDirection.x))
             _desiredAimDirection = _aimDirection;
     }
+    /// <summary>
+    /// True when both values lie on the same horizontal side; Mathf.Sign counts zero as positive.
+    /// </summary>
+    private static bool IsSameSide(float first, float second) => Mathf.Sign(first) == Mathf.Sign(second);
     private void UpdateAim()
     {
         // If the body has turned, the aim jumps to the other side instead of rotating through the
         // vertical.
-        if (Mathf.Sign(transform.right.x) != Mathf.Sign(_aimDirection.x))
-            FlipAim(true);
+        if (!IsSameSide(transform.right.x, _aimDirection.x))
+            FlipAimToMaxAngle();
 
-        if (_aimDirection != _desiredAimDirection)
-        {
-            // The step budget for this frame: with speed 90 and deltaTime 0.02, the aim may turn
-            // by 1.8.
-            var angleSpeed = (_isAttacking ? _attackingAimAngleSpeedInternal : _aimAngleSpeed) * Time.deltaTime;
-            _aimDirection = Utils.ClampDirectionByAngle(_desiredAimDirection, _aimDirection, angleSpeed);
-        }
+        RotateAimTowardDesired();
+        PlaceAimTargetIK();
+    }
+    private void RotateAimTowardDesired()
+    {
+        if (_aimDirection == _desiredAimDirection) return;
+        // The step budget for this frame: with speed 90 and deltaTime 0.02, the aim may turn
+        // by 1.8.
+        var angleSpeed = CurrentAimAngleSpeed * Time.deltaTime;
+        _aimDirection = Utils.ClampDirectionByAngle(_desiredAimDirection, _aimDirection, angleSpeed);
+    }
+    private void PlaceAimTargetIK()
+    {
         // Places the IK target 2 units along the aim in skeleton-local space, then multiplies by
         // the skeleton's scale so a mirrored skeleton keeps the right sign.
         var aimTargetPosition = _skeleton.transform.InverseTransformPoint(_aimTargetIKOriginPoint.position + (Vector3)_aimDirection * 2);
@@ -124,13 +141,15 @@
     }
     private bool CheckAim()
     {
-        var playerHit = Physics2D.Raycast(_aimSourcePoint.position, _aimDirection, _detectionDistance, _playerLayer);
+        var playerHit = CastAimRay(_detectionDistance, _playerLayer);
         if (!playerHit) return false;
         // The obstacle ray stops at the player's distance, so walls behind the player do not block
         // the shot.
-        var obstacleHit = Physics2D.Raycast(_aimSourcePoint.position, _aimDirection, playerHit.distance, _obstaclesLayerMask);
-        if (obstacleHit) return false;
-        return true;
+        return !CastAimRay(playerHit.distance, _obstaclesLayerMask);
+    }
+    private RaycastHit2D CastAimRay(float distance, int layerMask)
+    {
+        return Physics2D.Raycast(_aimSourcePoint.position, _aimDirection, distance, layerMask);
     }
     private void ResetAimDirection()
     {
